The column readers cover thirteen types, but several column types that common providers return have no reader. A datetimeoffset column comes back as a boxed DateTimeOffset, and the DateTime reader throws on it. Unsigned integer columns come back as boxed ushort, uint or ulong, and every signed reader throws on them. Binary columns have no reader at all. Callers fall back to GetValue and their own DBNull checks for these, which is the boilerplate this class exists to remove. Please add readers for these types on both reader kinds. They should follow the same null and strict-type rules as the existing readers.

Every reader in this class except GetStringNull follows one pattern. It calls GetValue on the ordinal and compares the result by reference with DBNull.Value. It returns an empty nullable for a database null and otherwise unboxes with a cast to the exact nullable type. Nothing converts between types. The comments on GetInt32Null and GetDecimalNull say so directly: a boxed 42L or a boxed 1.5 double throws InvalidCastException. That strictness is deliberate. The catch is that a column whose provider type matches none of the thirteen readers cannot be read through this class at all.

Three gaps stand out. The first is DateTimeOffset. A provider that supports offset-aware timestamps hands back a boxed System.DateTimeOffset. GetDateTimeNull unboxes to DateTime?, so for such a column it throws InvalidCastException instead of returning a value. The second is the unsigned integers. GetByteNull covers the one unsigned type with a signed-free meaning, but ushort, uint and ulong have no reader. A boxed uint 42 passed to GetInt32Null throws for the same reason the boxed 42L does. The third is binary data. No reader returns byte[], so a varbinary or blob column always needs hand-written code.

I want to add the missing readers, not loosen the existing ones. One tempting alternative is to make GetDateTimeNull accept a DateTimeOffset and take its DateTime part. Another is to let GetInt64Null widen a uint. Either would change what current callers get: today those inputs throw, and the comments promise they throw. It would also quietly drop information, the offset in one case and the signedness in the other. Separate readers with the same strict unboxing keep the existing contract and keep each reader's behaviour obvious from its return type.

The new readers go next to their nearest relatives. GetDateTimeOffsetNull goes directly after GetDateTimeNull, in front of GetDecimalNull. GetUInt16Null, GetUInt32Null and GetUInt64Null go after GetInt64Null, in front of GetTimeNull. GetBytesNull goes just before GetStringNull, since both are reference-typed results. The class summary says the two regions are kept in step by hand. So every reader I add to the IDataRecord region also goes into the DataTableReader region with the same body. That makes six insertion points, plus the file header.

The DateTimeOffset reader is the existing pattern with the type swapped. A DBNull gives new System.DateTimeOffset?(), and anything else goes through (System.DateTimeOffset?)value. Its comment should state the inverse of the GetTimeNull comment. A plain DateTime sitting in this column throws InvalidCastException rather than being given some assumed offset. The offset the provider returned is kept unchanged.

The unsigned readers are the same again, with ushort?, uint? and ulong?. On GetUInt32Null I want a short note that signed and unsigned types do not unbox into each other. That is the trap a caller is most likely to hit: a boxed uint 42 gives 42 from the new reader, but a boxed int 42 throws there, just as the boxed uint throws in GetInt32Null. One comment is enough. The other two unsigned readers carry none, which matches how most of the existing readers look.

The binary reader needs a decision about null. GetStringNull turns DBNull into "", and its comment admits the cost: a caller cannot tell a database null from a stored empty string. I don't want to repeat that for binary data. An empty array and a missing value mean different things there, and the "Null" suffix on every nullable reader promises null for a database null. So GetBytesNull returns null for DBNull. The conditional is value == System.DBNull.Value ? null : (byte[])value. It compiles because the byte[] branch gives the expression its type. For anything other than a byte[], the reference cast throws InvalidCastException, which fits the strictness of the rest of the file.

A worked case for the binary reader: a column holding DBNull gives null, a column holding a four-byte array gives that same array instance, and a column holding a string throws. Today each of these needs GetValue plus a hand-written check in the caller. For DateTimeOffset, suppose a column holds a boxed DateTimeOffset of 2024-01-01 10:00 +02:00. GetDateTimeNull throws on it today. The new reader returns it unchanged, with the +02:00 offset intact. A DBNull in the same column gives an empty DateTimeOffset?.

Overload resolution needs a check. The new names do not collide with anything on IDataRecord. IDataRecord has GetBytes, but with a five-argument signature and a different name from GetBytesNull. DataTableReader has no instance members by these names either, so the extensions are always what gets picked. When the receiver's static type is DataTableReader, the compiler prefers the DataTableReader overloads over the IDataRecord ones, as the region summary already says. That stays true for the new readers because each exists in both regions with identical parameter lists apart from the receiver.

The file header comment becomes partly false and has to change. It says "the same thirteen readers", and the count becomes eighteen: thirteen plus one for DateTimeOffset, three for the unsigned types and one for binary. It also says every method unboxes and maps DBNull to an empty nullable, with strings as the only exception. That no longer holds for the binary reader, which casts rather than unboxes and returns a null array. I'll rewrite the last sentence to name both exceptions: strings become "" on a database null, binary columns become a null array, and binary values are cast to byte[] rather than unboxed.

Nothing existing changes. No current reader's body or signature is touched, so every call that compiles today still binds to the same method and returns the same value or throws the same exception. The class summary about keeping the regions in step stays accurate, because both regions gain the same five readers. The IDataRecord comments on GetDateTimeNull, GetInt32Null and GetStringNull remain true as they stand.

Ordinals behave as before. The new readers pass i straight to GetValue, so an out-of-range ordinal raises whatever the underlying reader raises, exactly as the existing readers do. I am not adding range checks, because none of the thirteen existing readers have them and they would make the new readers behave differently from their neighbours.

Tests should pin down the null and type behaviour for each new reader against both receiver types. A DataTable with one column per type, read through a DataTableReader, covers the DataTableReader region. The same reader cast to IDataRecord covers the other region. For each type the tests should check that DBNull gives null (a null array for binary) and that a correctly boxed value comes back unchanged. They should also check that a neighbouring type throws InvalidCastException: int in the uint column, DateTime in the DateTimeOffset column, string in the binary column. One case should also confirm that a zero-length array comes back as an empty array and not as null. That is the distinction GetStringNull cannot make and the new reader is meant to keep.

@@ -1,9 +1,11 @@
 /*
  * Reads nullable, typed column values from a data record by zero-based ordinal. Each method
  * fetches the raw object with GetValue, maps DBNull.Value to an empty nullable, and otherwise
- * unboxes the object to the requested type, with no numeric conversion. The same thirteen readers
- * are defined once for IDataRecord and once for DataTableReader with matching bodies. Strings are
- * the exception to the null mapping: a database null becomes an empty string.
+ * unboxes the object to the requested type, with no numeric conversion. The same eighteen readers
+ * are defined once for IDataRecord and once for DataTableReader with matching bodies. Strings and
+ * binary values are the exceptions to the null mapping: a database null becomes an empty string
+ * for a string column and a null array for a binary one, which is cast to byte[] rather than
+ * unboxed.
  */
 using System.Data;
 
@@ -59,6 +61,16 @@
                        : (System.DateTime?)value;
         }
 
+        public static System.DateTimeOffset? GetDateTimeOffsetNull(this IDataRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            // The offset is kept as the provider returned it; a plain DateTime value in this column
+            // throws InvalidCastException rather than being given an offset.
+            return value == System.DBNull.Value
+                       ? new System.DateTimeOffset?()
+                       : (System.DateTimeOffset?)value;
+        }
+
         public static decimal? GetDecimalNull(this IDataRecord record, int i)
         {
             object value = record.GetValue(i);
@@ -121,6 +133,32 @@
                        : (long?)value;
         }
 
+        public static ushort? GetUInt16Null(this IDataRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new ushort?()
+                       : (ushort?)value;
+        }
+
+        public static uint? GetUInt32Null(this IDataRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            // Signed and unsigned types do not unbox into each other: a boxed uint 42 gives 42 here
+            // but throws in GetInt32Null, and a boxed int 42 throws here.
+            return value == System.DBNull.Value
+                       ? new uint?()
+                       : (uint?)value;
+        }
+
+        public static ulong? GetUInt64Null(this IDataRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new ulong?()
+                       : (ulong?)value;
+        }
+
         public static System.TimeSpan? GetTimeNull(this IDataRecord record, int i)
         {
             object value = record.GetValue(i);
@@ -129,6 +167,17 @@
             return value == System.DBNull.Value
                        ? new System.TimeSpan?()
                        : (System.TimeSpan?)value;
+        }
+
+        public static byte[] GetBytesNull(this IDataRecord record, int i)
+        {
+            object value = record.GetValue(i);
+            // Unlike GetStringNull, DBNull becomes a null array rather than an empty one, so a
+            // database null stays distinguishable from a stored zero-length value. Any type other
+            // than byte[] throws InvalidCastException.
+            return value == System.DBNull.Value
+                       ? null
+                       : (byte[])value;
         }
 
         public static string GetStringNull(this IDataRecord record, int i)
@@ -182,6 +231,14 @@
                        : (System.DateTime?)value;
         }
 
+        public static System.DateTimeOffset? GetDateTimeOffsetNull(this System.Data.DataTableReader record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new System.DateTimeOffset?()
+                       : (System.DateTimeOffset?)value;
+        }
+
         public static decimal? GetDecimalNull(this System.Data.DataTableReader record, int i)
         {
             object value = record.GetValue(i);
@@ -238,12 +295,45 @@
                        : (long?)value;
         }
 
+        public static ushort? GetUInt16Null(this System.Data.DataTableReader record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new ushort?()
+                       : (ushort?)value;
+        }
+
+        public static uint? GetUInt32Null(this System.Data.DataTableReader record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new uint?()
+                       : (uint?)value;
+        }
+
+        public static ulong? GetUInt64Null(this System.Data.DataTableReader record, int i)
+        {
+            object value = record.GetValue(i);
+            return value == System.DBNull.Value
+                       ? new ulong?()
+                       : (ulong?)value;
+        }
+
         public static System.TimeSpan? GetTimeNull(this System.Data.DataTableReader record, int i)
         {
             object value = record.GetValue(i);
             return value == System.DBNull.Value
                        ? new System.TimeSpan?()
                        : (System.TimeSpan?)value;
+        }
+
+        public static byte[] GetBytesNull(this System.Data.DataTableReader record, int i)
+        {
+            object value = record.GetValue(i);
+            // Same null-array handling for DBNull as the IDataRecord version.
+            return value == System.DBNull.Value
+                       ? null
+                       : (byte[])value;
         }
 
         public static string GetStringNull(this System.Data.DataTableReader record, int i)
